The theme's colour helpers trust whatever they are given. A crew colour that was never assigned yields a half-faded grey foreground and a black fill, and a translucent or over-bright one skews the foreground or border. An alpha or a lighten/darken amount outside 0 to 1 gives a colour that cannot be displayed, or moves it the wrong way. An unset crew colour should look like the default crew colour, any other should give a solid foreground and border in its own hue, and out-of-range alphas and amounts should act as the nearest valid value. Results for valid input must not change.

Accent is the place where a crew colour enters the phone palette, and it uses that colour exactly as it arrives. Solid is a lerp from crew to white, fill is crew with its alpha set to 0.16, and border is a lerp from crew to Card. Color.Lerp blends all four channels, so the crew's own alpha leaks into Solid and border. Only fill is protected, because WithAlpha replaces alpha outright.

The most likely bad input is a colour nobody has assigned, which in Unity is default(Color): zero in every channel, alpha included. Today that gives a Solid of 0.45 in all four channels, a grey foreground drawn at less than half strength, and a fill of black at 0.16. With Card opaque, the border ends up at alpha 0.65. None of that reads as an accent. Gold is the theme's default crew colour, so an unset crew should produce exactly the trio that passing Gold produces.

I want the unset test to be narrow. Treating every zero-alpha colour as unset would be simpler, but a colour with real red, green and blue and a missing alpha still tells us the hue, and swapping it for Gold would throw that away. So only a colour that equals default(Color) falls back, and everything else keeps its hue and becomes opaque. Opaque black has alpha 1, does not match, and stays black. Unity's colour equality is approximate, so a value a hair away from all zeros also counts as unset, which suits me.

For a crew at alpha 0.5, the present lerp gives Solid an alpha of 0.725, and the border 0.825 over an opaque Card. Once the crew is made opaque first, both are 1 and fill is still 0.16. Channels above 1 matter as well: a red of 1.5 contributes 0.525 to the border where full red contributes 0.35, so the border comes out brighter than any displayable crew colour could make it. Holding the channels to 0..1 in the same step settles that, and doing it once at the top of Accent keeps the three blend expressions as they are.

The smaller helpers have the same gap in their numeric arguments. Hex and WithAlpha pass alpha straight into the new Color, so 1.5 or -0.2 is stored as given. Lighten and Darken use amount unchecked: 0.5 lightened by 1.5 gives 1.25, and 0.5 darkened by 1.5 gives -0.25. A negative amount reverses the meaning, since lightening 0.5 by -0.2 gives 0.4, which is a darkening. With the amount held to 0..1, those three inputs give 1, 0 and an unchanged 0.5.

I considered replacing the arithmetic in Lighten and Darken with Color.Lerp toward white and black, because it already clamps its factor. It would also blend alpha, though, and both helpers promise to keep alpha, so I would have to put it back afterwards. Mathf.Clamp01 on the argument is smaller and leaves the formulas alone. Throwing on a bad value is no better: these are drawing helpers, and a slightly wrong tint should not stop a page from being built.

Valid input has to come out the same. The button code calls Lighten with 0.06 and Darken with 0.10, and clamping leaves both untouched. An opaque crew with channels in range also passes through unchanged. NaN is not covered: Mathf.Clamp01 lets it through, and I see no sensible colour to choose for it here.

A test should pin that Accent of default(Color) equals Accent of Gold, that opaque black does not fall back, and that a half-transparent crew gives Solid and border at alpha 1 with fill at 0.16. For the helpers it should check amounts of -0.2, 0, 0.2, 1 and 1.5 on a 0.5 channel, with alpha preserved, plus an alpha above 1 and one below 0 for both Hex and WithAlpha. The comments, including the summary at the top, should state the new limits.

@@ -1,9 +1,10 @@
 /*
  * Holds the phone UI's shared palette, size and timing constants, plus small helpers that derive
- * colours from them. Accent turns a crew colour into a foreground, fill and border trio. The
- * banner and toast helpers map each kind to a colour and an icon name, falling back to Text2 and
- * "alert". Hex, WithAlpha, Lighten and Darken return new Color values. UnitScale is the only
- * mutable state, written by SetContainerWidth.
+ * colours from them. Accent turns a crew colour into a foreground, fill and border trio, using
+ * Gold when the crew colour is unset. The banner and toast helpers map each kind to a colour and
+ * an icon name, falling back to Text2 and "alert". Hex, WithAlpha, Lighten and Darken return new
+ * Color values and hold their alpha or amount argument to 0..1. UnitScale is the only mutable
+ * state, written by SetContainerWidth.
  */
 using UnityEngine;
 
@@ -119,9 +120,26 @@
         // Accent family derived from a crew colour: foreground, fill and border.
         internal static (Color Solid, Color fill, Color border) Accent(Color crew)
         {
+            // Color.Lerp blends alpha too, so the crew colour has to be opaque before the trio is
+            // derived from it.
+            crew = OpaqueCrew(crew);
+
             // Solid (the foreground) is 45% of the way to white, fill is the crew colour at 16% alpha, and border is
             // 65% of the way to Card.
             return (Color.Lerp(crew, Color.white, 0.45f), WithAlpha(crew, 0.16f), Color.Lerp(crew, Card, 0.65f));
+        }
+
+        // The crew colour as Accent uses it: opaque, with every channel within 0..1.
+        private static Color OpaqueCrew(Color crew)
+        {
+            // An unassigned colour is zero in all four channels. Opaque black has alpha 1 and is
+            // kept, and so is a hue that only lacks its alpha.
+            if (crew == default(Color))
+            {
+                return Gold;
+            }
+
+            return new Color(Mathf.Clamp01(crew.r), Mathf.Clamp01(crew.g), Mathf.Clamp01(crew.b), 1f);
         }
 
         /// <summary>
@@ -180,26 +198,30 @@
         internal static Color Hex(int rgb, float alpha = 1f)
         {
             // Each byte is shifted out, masked and divided by 255; 0xff8000 gives (1, 128/255 ≈
-            // 0.502, 0).
-            return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f, alpha);
+            // 0.502, 0). Alpha is held to 0..1.
+            return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f, Mathf.Clamp01(alpha));
         }
 
         internal static Color WithAlpha(Color c, float alpha)
         {
-            // Keeps RGB and replaces alpha outright rather than multiplying it.
-            return new Color(c.r, c.g, c.b, alpha);
+            // Keeps RGB and replaces alpha outright rather than multiplying it; the new alpha is
+            // held to 0..1.
+            return new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha));
         }
 
         internal static Color Lighten(Color c, float amount)
         {
             // Moves each channel amount of the way toward 1 and keeps alpha; 0.5 lightened by 0.2
-            // gives 0.6.
+            // gives 0.6. The amount is held to 0..1, so it stops at white and never darkens.
+            amount = Mathf.Clamp01(amount);
             return new Color(c.r + (1f - c.r) * amount, c.g + (1f - c.g) * amount, c.b + (1f - c.b) * amount, c.a);
         }
 
         internal static Color Darken(Color c, float amount)
         {
-            // Scales each channel toward 0 and keeps alpha; 0.5 darkened by 0.2 gives 0.4.
+            // Scales each channel toward 0 and keeps alpha; 0.5 darkened by 0.2 gives 0.4. The
+            // amount is held to 0..1, so it stops at black and never lightens.
+            amount = Mathf.Clamp01(amount);
             return new Color(c.r * (1f - amount), c.g * (1f - amount), c.b * (1f - amount), c.a);
         }
     }
